A translation currently moves every grid cell by the full X and Y offset, right up to the border, so a shifted grid can never keep its edges in place. Add an optional edge taper, in cells, through an EdgeTaper property and an optional third constructor argument. The offset should be zero on the outermost cells and grow linearly to its full value that many cells inside. Changing the property refreshes the field at once, and negative widths are rejected. The transformation tree shows the taper when one is set. Without a taper, results and tree stay exactly as today, and the dialog is unaffected.

The class fills two displacement components, and the innermost loop writes this.tx into FieldX and this.ty into FieldY for every cell without looking at where the cell lies. That is the right definition of a pure shift, but it leaves no way to say that the border should stay put. Anyone who wants an interior that moves inside a fixed frame has to overwrite the field afterwards, and the next refill undoes that, because the TranslationY setter, like the refill the field can request, goes back through CalculateDisplField.

So the taper has to live where the values are produced. If the width is part of the generator's own state, every route to a refill gives the same tapered field, whether it starts from a setter or from the field itself. A separate pass applied after filling would have to be remembered on each of those routes, which is exactly the kind of thing that gets missed.

For the shape of the taper I take the distance from a cell to its nearest grid edge, counted in cells, so an outermost cell has distance zero. When that distance is at least the taper width, the weight is one; otherwise it is the distance divided by the width. One weight applies to both components, so the direction of the shift is kept and only its length shrinks towards the border. A smoother curve would also work, but a linear ramp is easy to predict by hand and needs only one integer to describe.

Take a 5 by 5 grid with a shift of 4 and -2. Today every entry of FieldX is 4 and every entry of FieldY is -2, corners included. With a taper of 2, the middle row of FieldX becomes 0, 2, 4, 2, 0 and the same row of FieldY becomes 0, -1, -2, -1, 0. The row next to the top edge is 0, 2, 2, 2, 0 in FieldX, because those inner cells are all one step from an edge, and the top row is zero throughout.

Width zero needs no special branch. The distance is never negative for a cell inside the grid, so the comparison with zero always holds, the weight is exactly one, and multiplying tx or ty by one returns the same double. That matters because existing callers build translations with two arguments and set TranslationX directly, and they must keep getting precisely the offsets they get now. It also means the division is never reached with a zero divisor.

A taper wider than half the grid is legal, and I prefer to leave it that way instead of clamping. On a 3 by 3 grid with a taper of 4, the centre cell has distance 1 and weight 0.25, so a shift of 4 arrives there as 1 and nothing reaches the full offset. Clamping would make the stored width disagree with the one requested, and the grid can probably change size after the generator is created, so the width could not be checked once and trusted later. A negative width, on the other hand, has no meaning here; since every distance would exceed it, it would silently act like no taper. I reject it with an ArgumentOutOfRangeException, before the stored value changes.

The existing constructor creates the Displacement, subscribes the refill handler and stores the two offsets. I leave it alone and add a three-argument form that chains to it and then stores the width. It does not trigger a fill itself, which matches the two-argument constructor: the handler reads the stored state whenever the field asks for a refill. The property setter does refill immediately, just as the TranslationY setter already does, so the two behave consistently from a caller's point of view.

The tree description deserves a line as well, since a tapered translation that reads only as two offsets would mislead whoever inspects it. I add that child node only when the width is above zero. An untapered translation therefore keeps its two children with the same text and order, so any code that counts or reads them carries on as before.

I do not put the width into TranslationDialog. That would be a change to a form elsewhere, and the feature is usable without it. The stored width is independent of the two offsets, so editing the offsets through ChangeParameters simply keeps whatever taper the object already has. The opening comment should say where each parameter comes from, and its claim that every cell gets the same offset has to be qualified, as does the summary on CalculateDisplField.

One thing still has to be checked beyond this class: any code that stores a translation, or combines it with others using only its two offsets, probably knows nothing about a taper and would treat the object as a plain shift. That is harmless for existing objects, whose width is zero, but it is worth knowing before tapered ones are passed to such code.

Tests should pin the 5 by 5 example in both components, including a corner and the row beside the edge, since a mistake in the nearest-edge calculation shows up there first. A non-square grid would catch swapped row and column limits. Beyond that, I want a case showing that two arguments still give a constant field, one showing that setting the width back to zero restores it, one for the oversized taper, and one confirming that a negative width throws from both the property and the constructor and that a failed property assignment keeps the previous width.

@@ -1,9 +1,12 @@
 /*
- * Displacement generator for a uniform shift, where every grid cell gets the same X and Y offset.
+ * Displacement generator for a shift, where every grid cell gets the same X and Y offset unless an
+ * edge taper is set. With a taper the offset is zero on the grid edge and grows linearly inwards.
  * The constructor creates the field and subscribes CalculateDisplField, so the field can request a
- * refill. The TranslationX and TranslationY setters refill it at once. Parameters come from the
- * constructor, the SetTranslation factory, or ChangeParameters through TranslationDialog.
+ * refill. The TranslationX, TranslationY and EdgeTaper setters refill it at once. The offsets come
+ * from the constructor, the SetTranslation factory, or ChangeParameters through TranslationDialog;
+ * the taper comes only from the constructor or the EdgeTaper property.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Geometry.Deformation
@@ -12,6 +15,7 @@
     {
         double tx;
         double ty;
+        int edgeTaper;
 
 
         public double TranslationX
@@ -26,12 +30,38 @@
             set { ty = value; CalculateDisplField(); }
         }
 
+        /// <summary>
+        /// Distance from the grid edge, in cells, at which the full offset is reached.
+        /// Zero shifts every cell equally.
+        /// </summary>
+        public int EdgeTaper
+        {
+            get { return edgeTaper; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The edge taper cannot be negative.");
+
+                edgeTaper = value;
+                CalculateDisplField();
+            }
+        }
+
         public Translation(double TranslX, double TranslY)
         {
             this.displField = new Displacement();
             this.displField.GenerateDisplField += new DisplacementGenerator(CalculateDisplField);
             this.tx = TranslX;
             this.ty = TranslY;
+        }
+
+        public Translation(double TranslX, double TranslY, int TaperCells)
+            : this(TranslX, TranslY)
+        {
+            if (TaperCells < 0)
+                throw new ArgumentOutOfRangeException("TaperCells", "The edge taper cannot be negative.");
+
+            this.edgeTaper = TaperCells;
         }
 
         public void ChangeParameters()
@@ -56,6 +86,8 @@
             TranslationNode.Text = rootPrefix + "Translation";
             TranslationNode.Nodes.Add("Translation X: " + tx.ToString());
             TranslationNode.Nodes.Add("Translation Y: " + ty.ToString());
+            if (edgeTaper > 0)
+                TranslationNode.Nodes.Add("Edge taper: " + edgeTaper.ToString());
 
             return TranslationNode;
         }
@@ -65,9 +97,21 @@
             return new DefGeneratorTag(this);
         }
 
+        // Share of the offset a cell receives: 0 on the grid edge, 1 from edgeTaper cells inwards.
+        private double EdgeWeight(int row, int col, int M, int N)
+        {
+            int distance = Math.Min(Math.Min(row, M - 1 - row), Math.Min(col, N - 1 - col));
+
+            // Always true without a taper, so the division never sees a zero width.
+            if (distance >= edgeTaper) return 1;
+
+            return (double)distance / edgeTaper;
+        }
+
         /// <summary>
-        /// Every cell of FieldX gets tx and every cell of FieldY gets ty; the grid size is read
-        /// from FieldX alone, so FieldY must have the same shape.
+        /// Every cell of FieldX gets tx and every cell of FieldY gets ty, both scaled down near the
+        /// grid edge when a taper is set; the grid size is read from FieldX alone, so FieldY must
+        /// have the same shape.
         /// </summary>
         protected override void CalculateDisplField()
         {
@@ -78,8 +122,9 @@
             {
                 for (int ii = 0; ii != N; ii++)
                 {
-                    displField.FieldX.matrix[jj, ii] = this.tx;
-                    displField.FieldY.matrix[jj, ii] = this.ty;
+                    double weight = EdgeWeight(jj, ii, M, N);
+                    displField.FieldX.matrix[jj, ii] = weight * this.tx;
+                    displField.FieldY.matrix[jj, ii] = weight * this.ty;
                 }
             }
         }
